When a bike prefab or setup call is wrong, the controller fails with bare null-reference or index errors that say nothing about what is missing. This happens with a null Bike passed to Setup, an extra wheel that is unassigned or has no BikeWheel, a rider prefab that cannot be loaded, or an empty visuals list. These failures often surface far from the cause, after components have been added and events subscribed. Each of these cases should fail, or be reported, at the point of the mistake. The message should name the bike and the missing piece, so broken prefabs are quick to diagnose.

Setup does a lot before it touches the Bike it is given. It adds BikeCrashBehaviour, wires the wheels, and adds the boost, gas and analyser components. Only after that does anything read the Bike's own data, through Settings or through Bike.BikeConfig in SetupRider. A null Bike is simply assigned to the Bike property. The eventual failure is probably a null reference inside BikeSettings.Create or on Bike.BikeConfig, with half the bike already built. A guard at the very top of Setup, ahead of AddComponent<BikeCrashBehaviour>, stops that. It throws System.ArgumentNullException with parameter name "bike" and a message naming the game object, before any side effect happens.

The extra wheels are fetched with GetComponent rather than added, and the existing comment already says each one must carry a BikeWheel. If one does not, its slot in _bikeWheels stays null. The loop that follows then probably dies on a bare null reference with nothing to say which wheel is at fault. An unassigned entry in _extraWheels fails even earlier, on the GetComponent call itself. I check both cases in the fetch loop. Each throws System.InvalidOperationException, giving the wheel's index and, where it exists, the transform's name. For example, with one extra wheel whose transform is called "MidWheel" and has no BikeWheel, the error today is an anonymous null reference. It becomes "BikeController on '<bike>': extra wheel 0 ('MidWheel') has no BikeWheel component."

In SetupRider the rider prefab is loaded and instantiated in a single expression. If Resources.Load finds nothing at "Basic/GameRider", Instantiate receives null. Unity then complains only that the object to instantiate is null, and the path is not mentioned. I load the prefab into a local first and throw InvalidOperationException naming the path when it is missing. The instantiated rider might also lack a RiderController. The existing null check after it then quietly skips rider setup, and the bike runs without a rider and without any sign of why. I keep that lenient behaviour, since the surrounding code clearly tolerates a missing rider. I only add a Debug.LogError inside the creation branch so the problem is visible. A rider that already sits under the bike is not affected, because that branch only runs when none was found.

GetVisualBounds reads _visuals[0].renderer.bounds directly. An empty array gives an IndexOutOfRangeException, and a first visual without a renderer gives a null reference. Its doc comment states the precondition but nothing enforces it. I make the method throw InvalidOperationException when the array is null or empty, or its first entry is null. It throws again when that entry has no Renderer. The doc comment then describes the thrown exception instead of only the requirement.

I use exceptions rather than logging and returning in three of the four places for one reason. Returning early from Setup would leave a half-configured controller whose FixedUpdate would then probably fail every physics step on a null wheel array or rigidbody. GetVisualBounds has no sensible Bounds to return. Throwing keeps today's outcome, which is a failure, but moves it to the cause and gives it words. I write the exception types fully qualified as System.ArgumentNullException and System.InvalidOperationException, not with a using System directive. Bringing in that namespace alongside UnityEngine invites ambiguity with names such as Object and Random, and the rest of the file needs nothing else from it.

Correct callers see no difference. The slam tutorial manager calls bike.Setup(configGame.Bike) with a real Bike. Correctly built prefabs pass every new check. The order of component creation, wheel indices, free-wheeling flags and event subscription is unchanged. The new checks only branch off before the point where the old code would have thrown anyway. The one observable change for a well-formed bike is none. For a broken one, the exception type and message change, and the Setup guard moves the failure earlier, ahead of any component being added.

Tests should pin down that Setup(null) throws ArgumentNullException with ParamName "bike" and adds no BikeCrashBehaviour. A bike whose extra wheel lacks a BikeWheel should throw InvalidOperationException mentioning that wheel's index. GetVisualBounds on a controller with an empty _visuals should throw InvalidOperationException rather than IndexOutOfRangeException. An existing riding test that calls ResistanceFactor and HasGas after a normal Setup should keep passing untouched, which confirms the guards are silent on the good path.

@@ -83,6 +83,13 @@
     /// </summary>
     public void Setup(Bike bike)
 	{
+		// Fail here, before any component is added or event subscribed, rather than deep inside
+		// Settings or SetupRider with a bare null reference.
+		if (bike == null)
+		{
+			throw new System.ArgumentNullException("bike", "BikeController.Setup on '" + name + "' needs a Bike; Settings and the rider both read from it.");
+		}
+
 		gameObject.AddComponent<BikeCrashBehaviour>();
 
 		Bike = bike;
@@ -101,8 +108,17 @@
 		for (int i = 0; i < _extraWheels.Length; i++)
 		{
 			// Extra wheels are fetched rather than added, so each must already carry a BikeWheel;
-			// they occupy indices 2 and up.
+			// they occupy indices 2 and up. A missing entry or component is reported by index and
+			// name here instead of surfacing as a null reference in the setup loop below.
+			if (_extraWheels[i] == null)
+			{
+				throw new System.InvalidOperationException("BikeController on '" + name + "': extra wheel " + i + " is not assigned.");
+			}
 			_bikeWheels[i + 2] = _extraWheels[i].GetComponent<BikeWheel>();
+			if (_bikeWheels[i + 2] == null)
+			{
+				throw new System.InvalidOperationException("BikeController on '" + name + "': extra wheel " + i + " ('" + _extraWheels[i].name + "') has no BikeWheel component.");
+			}
 		}
 
 		for(int i = 0; i < _bikeWheels.Length; i++)
@@ -182,13 +198,22 @@
         if (this.RiderController == null)
         {
             // Create Rider
-            GameObject RiderGO = Instantiate(Resources.Load("Basic/GameRider") as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+            GameObject riderPrefab = Resources.Load("Basic/GameRider") as GameObject;
+            if (riderPrefab == null)
+            {
+                throw new System.InvalidOperationException("BikeController on '" + name + "': no rider under the bike and no GameObject could be loaded from Resources at 'Basic/GameRider'.");
+            }
+            GameObject RiderGO = Instantiate(riderPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             RiderGO.name = "Rider";
 
             RiderGO.transform.parent = this.transform;
             RiderGO.transform.localPosition = Vector3.zero;
 
             this.RiderController = RiderGO.GetComponent<RiderController>();
+            if (this.RiderController == null)
+            {
+                Debug.LogError("BikeController on '" + name + "': the rider loaded from 'Basic/GameRider' has no RiderController, so the bike runs without a rider.");
+            }
         }
 
         if (this.RiderController != null)
@@ -475,11 +500,21 @@
 	}
 
     /// <summary>
-    /// Uses only the first visual's renderer, so _visuals must not be empty.
+    /// Uses only the first visual's renderer. An empty _visuals, or a first visual without a
+    /// renderer, throws InvalidOperationException naming the bike.
     /// </summary>
     public Bounds GetVisualBounds()
     {
-        return _visuals[0].renderer.bounds;
+        if (_visuals == null || _visuals.Length == 0 || _visuals[0] == null)
+        {
+            throw new System.InvalidOperationException("BikeController on '" + name + "': GetVisualBounds needs at least one entry in _visuals.");
+        }
+        Renderer visualRenderer = _visuals[0].renderer;
+        if (visualRenderer == null)
+        {
+            throw new System.InvalidOperationException("BikeController on '" + name + "': visual '" + _visuals[0].name + "' has no Renderer to take bounds from.");
+        }
+        return visualRenderer.bounds;
     }
 
 	public bool IsBoosting()
